Refine and polish inheritance only applies a material's discount when its level is exactly one of the known tier levels. A material at level 15 pays the level 15 discount, but one at level 16 or 39 pays nothing and passes on its full refine or polish level. That makes an in-between item a better material than one sitting on a tier, for no sensible reason. Any material should pay the discount of the highest tier it has reached, for both refine and polish. Materials exactly on a tier, or below the lowest one, must behave as they do today.

The two lose methods pick one discount column by the material's quality and level. Quality chooses a family such as Putong or SanXian, and then a switch on stuf_level chooses the column inside it. The cases are the EquipLevel values, and a switch on an int matches only by equality. The comment on the enum says so openly: a material at level 16 or 39 falls to the default branch and gets a discount of 0.

That zero is the problem, because it doesn't read as "unknown" further on. The caller subtracts the discount from the material's level and keeps whichever is higher, the main item's level or the discounted one. So a zero means a perfect transfer. The comment in the default branch says the same about polish: the material keeps its full level. Missing a tier by a single level is therefore rewarded with the best possible outcome, which the table has no say in.

Take a quality 4 material at level 39 with refine level 10, and a main item at refine level 3. Suppose the level 15 column, Putong15Lose, holds 4. Under the present lines 39 matches no case, loseLevel stays 0, and the inherited level is 10. A material of level 15 with the same refine gives 10 minus 4, so 6. With levels mapped to tiers, 39 becomes 15, the same column is read, and the level 39 material also gives 6.

Whether such levels reach this code depends on the item data. The main player code passes something called itemLevelRequire as the material level to GetInheritRefineLevel, so the input is probably an item's level requirement. Nothing in the lose methods restricts that to the enum's values, and one item row with a requirement of 45 is enough to hit the gap. I would rather have the calculation cover every level than depend on the item table never containing such a row.

The rule I want is the highest tier the material has reached. An item at 39 hasn't become a level 40 item, so it should be treated like the tier it is in. Rounding to the nearest tier would put 39 with 40 and 16 with 15, which turns a level boundary into a midpoint nobody has written down anywhere. Interpolating between two columns would invent discounts that aren't in the table at all. Reaching a tier is the simplest rule to explain and it only ever returns values a designer has entered.

The mapping belongs in the lose methods and not in the methods that apply the discount. The inheritance screen asks for the lose levels directly as well as for the new polish level, so if only the applying side knew about tiers, the discount it obtains and the polish level it obtains could disagree. With the mapping in GetPolishLoseLevel and GetInheritLoseLevel themselves, each route to a discount probably ends at the same column.

I don't want to touch the switches. Turning every case into a range comparison would mean rewriting all eight of them, with many boundaries typed out repeatedly and plenty of chances to get one wrong. Mapping stuf_level to a tier once, before the quality branches, leaves each case label and each column assignment as it stands. The parameter is an int passed by value, so assigning the tier back to it has no effect on whoever called the method, and the switches below pick it up without any change.

For the tier list I use a static array built from the EquipLevel members, in ascending order, with one private helper, GetLoseLevelTier, that walks it. Asking the runtime for the enum's values would avoid a second list, but it hides the ordering requirement behind reflection and boxes the values for a very small lookup. An explicit array is plain to read, and since the entries are the enum members cast to int, the numbers themselves still exist in only one place.

The second list has a maintenance cost that I want written down. If somebody adds a level to the array but forgets a case, every material from that level up to the next tier lands in the default branch and the discount silently becomes 0 again. If somebody adds only the enum value, nothing changes and the new range keeps using the tier below it. The comments on the enum and on the array should both say that the array, the cases and the table columns go together.

The lower edge stays as it is. The lowest tier is 1, so a level of 0 or a negative number has reached no tier. The helper starts from the level it was given and only replaces it when a tier is at or below it, so 0 comes back as 0, matches no case, and leaves the discount at 0 as now. I don't want to lift such a value to tier 1, because a level below 1 probably means missing data and this task gives no reason to start charging for it.

The upper edge does change. The last tier is 246, and today a level of 250 matches nothing and gets no discount. Under the new rule it has passed every tier, so it uses the 246 columns. That follows directly from the rule, and it is also the safer result if higher items arrive before the tables grow: they inherit like the top known tier rather than for free. Exact tier levels map to themselves, so 246 still reads its own column, for example ShenMo246Lose at quality 7.

Quality is left alone. The branches cover 4 to 7, and loseLevel starts at 0 with no branch assigning it outside that range. Level tiers have a natural order in which an in-between value can be placed, while nothing here suggests that quality 3 should borrow the columns of quality 4. The check for a missing lose row in the refine lookup also still returns 0 before any level is looked at. The only results that move are those for in-between levels and levels above 246.

One thing has to be checked outside this code. The server probably decides the real result of an inheritance, and these methods probably feed what the player is told beforehand. If the server still gives in-between levels a zero discount, the client would now announce a lower level than the player receives. No message or stored value changes here, so the risk is a wrong preview and not bad data, but the two rules should be compared before this ships.

A test should fix the boundaries for both lookups. For one main item whose lose rows hold distinct values per column, levels 15, 16 and 39 should all give the level 15 discount, and 40 should give the level 40 one. Levels 246 and 300 should agree, and 0 should still give 0. I would run every quality from 4 to 7 at one in-between level, since each has its own switch, and check one quality outside the range. Comparing all the exact tier levels against their columns guards the existing results.

@@ -4,7 +4,8 @@
  * record. The calculator runs in two steps. GetInheritRefineLevel and GetInheritPolishLevel each
  * call their matching lose method. That method loads the main item's Tab_EquipAttr row, follows
  * its lose-table id into Tab_RefineLose or Tab_PolishLose, and picks one column by the material's
- * quality and exact level. The caller then subtracts that discount from the material's level and
+ * quality and the highest level tier the material has reached, so a level between two tiers uses
+ * the lower one. The caller then subtracts that discount from the material's level and
  * keeps whichever is higher, the main item's level or the discounted one. The calculator methods
  * are static and keep no state of their own; their result depends only on the arguments and table
  * data.
@@ -142,10 +143,10 @@
         public enum EquipLevel
         {
             /// <summary>
-            /// These are the only material levels the lose methods recognise, and they must match
-            /// exactly. A material at level 16 or 39 falls to the default branch and gets a
-            /// discount of 0. Adding a value here has no effect until a matching case and table
-            /// column are added to all eight switches.
+            /// Each value is the lowest level of one material tier. A material counts for the
+            /// highest tier it has reached, so levels 15 to 39 all use the level 15 columns.
+            /// Adding a value here has no effect until it is also listed in m_LoseLevelTiers and
+            /// a matching case and table column are added to all eight switches.
             /// </summary>
             EquipLevel1 = 1,
             EquipLevel15 = 15,
@@ -186,9 +187,50 @@
         }
 
         /// <summary>
+        /// The tiers that have their own columns in the lose tables. GetLoseLevelTier relies on
+        /// the ascending order. Every entry needs a case in all eight switches below; without one,
+        /// each material in that tier falls to the default branch and gets a discount of 0.
+        /// </summary>
+        private static readonly int[] m_LoseLevelTiers = new int[]
+        {
+            (int)EquipLevel.EquipLevel1,
+            (int)EquipLevel.EquipLevel15,
+            (int)EquipLevel.EquipLevel40,
+            (int)EquipLevel.EquipLevel70,
+            (int)EquipLevel.EquipLevel100,
+            (int)EquipLevel.EquipLevel130,
+            (int)EquipLevel.EquipLevel150,
+            (int)EquipLevel.EquipLevel171,
+            (int)EquipLevel.EquipLevel191,
+            (int)EquipLevel.EquipLevel211,
+            (int)EquipLevel.EquipLevel226,
+            (int)EquipLevel.EquipLevel236,
+            (int)EquipLevel.EquipLevel246,
+        };
+
+        /// <summary>
+        /// Returns the highest tier that stuf_level has reached. Example: 15 and 39 both give 15,
+        /// 40 gives 40, and 300 gives 246. A level below the lowest tier is returned unchanged; it
+        /// then matches no case in the lose methods, so its discount is 0.
+        /// </summary>
+        private static int GetLoseLevelTier(int stuf_level)
+        {
+            int tier = stuf_level;
+            for (int i = 0; i < m_LoseLevelTiers.Length; ++i)
+            {
+                // The tiers ascend, so the first one above the level ends the search.
+                if (m_LoseLevelTiers[i] > stuf_level)
+                    break;
+                tier = m_LoseLevelTiers[i];
+            }
+            return tier;
+        }
+
+        /// <summary>
         /// Finds how many polish levels a material loses when inherited into main_id. The result is
         /// 0 when the main item's row is missing, when that row's PolishId is −1, when the lose row
-        /// is missing, or when quality or level matches no case.
+        /// is missing, when quality is outside 4 to 7, or when the level is below the lowest tier.
+        /// A level between two tiers uses the column of the lower one.
         /// </summary>
         public static int GetPolishLoseLevel(int main_id, int main_rlevel, int stuf_quality, int stuf_level)
         {
@@ -207,9 +249,12 @@
             // loseLevel stays 0 for any quality outside 4–7, because no branch assigns it in that
             // case.
             int loseLevel = 0;
+            // The switches below match tiers exactly, so the material's level is first brought down
+            // to the tier it has reached.
+            stuf_level = GetLoseLevelTier(stuf_level);
             // Quality 4 reads the Putong columns, 5 the SanXian columns, 6 the ZhenXian columns
             // and 7 the ShenMo columns. Each set has one column per EquipLevel value. For example,
-            // quality 5 at level 70 reads SanXian70Lose.
+            // quality 5 at any level from 70 to 99 reads SanXian70Lose.
             if (stuf_quality == 4)
             {
                 switch (stuf_level)
@@ -253,8 +298,8 @@
                     case (int)EquipInheritCalc.EquipLevel.EquipLevel246:
                         loseLevel = toWeaponTab.Putong246Lose;
                         break;
-                    // An unrecognised level leaves the discount at 0. The material then keeps its
-                    // full level in GetInheritPolishLevel.
+                    // Only a level below the lowest tier gets here, and it leaves the discount at
+                    // 0. The material then keeps its full level in GetInheritPolishLevel.
                     default:
                         break;
                 }
@@ -429,7 +474,8 @@
         /// <summary>
         /// Refine counterpart of GetPolishLoseLevel. It reads Tab_RefineLose through the main row's
         /// RefineLoseId and uses the same quality-to-column and level-to-column mapping. Missing
-        /// rows, a RefineLoseId of −1, or an unmatched quality or level all give 0.
+        /// rows, a RefineLoseId of −1, a quality outside 4 to 7, or a level below the lowest tier
+        /// all give 0. A level between two tiers uses the column of the lower one.
         /// </summary>
         public static int GetInheritLoseLevel(int main_id, int main_rlevel, int stuf_quality, int stuf_level)
         {
@@ -444,8 +490,11 @@
             if (toWeaponTab == null)
                 return 0;
             int loseLevel = 0;
+            // Refine uses the same tiers as polish, so the level is brought down to its tier here
+            // as well.
+            stuf_level = GetLoseLevelTier(stuf_level);
             // Same column families as the polish table, selected by the same quality values 4 to
-            // 7. For example, quality 7 at level 246 reads ShenMo246Lose.
+            // 7. For example, quality 7 at level 246 or above reads ShenMo246Lose.
             if (stuf_quality == 4)
             {
                 switch (stuf_level)
